When the copy-field ribbon button cannot go ahead, the user always gets the same prompt to choose a table, whether the wrong sheet was active, several cells were selected, row 1 was picked or the row has no table name. Please make the prompt say which of these applied, keeping the present request to choose a table. Selecting a shape or the whole DBOPT sheet should lead to that prompt too, not to an unhandled error. If preparing the row fails part way, Excel must not be left with screen updating turned off.

Once the IsDBOPTIn gate is passed and Ctrl is not held, the handler has one successful outcome, opening DupField for the table on the active row, and every other path falls through to a single MessageBox that says "请选择一个待复制字段的表！". That sentence is the right request, but it says nothing about what was wrong. A user whose cursor is on a row with an empty first column reads the same words as one who has three cells selected, and has to guess which rule was broken.

The case where DBOPT is not the active sheet is the most confusing. The code activates DBOPT and then still reaches the prompt, so the sheet changes under the user and a message appears that does not mention it. I want to keep that flow, including the TableFilter form that follows, and only have the message explain that the sheet has been switched.

There are also two selections that never reach the prompt. The condition reads Selection.Cells.Count directly, and Selection in Excel is whatever is selected, not necessarily a range. With a drawing shape selected there is no Cells member to read, so the late-bound call throws. With the entire sheet selected in a modern workbook, the cell count is 1,048,576 times 16,384, or 17,179,869,184, which does not fit the 32-bit Count property, and Excel raises an error there as well. Both are just unsuitable selections and deserve the ordinary prompt.

The third weakness is ScreenUpdating. It is set to false, two cells are selected, DltForm is shown, and only then is it set back to true. If either Select or the form throws, the line that restores it is skipped and Excel stops repainting, which looks like a hang and hides the actual fault. A try/finally around those three calls fixes that. I don't add a catch: I have no specific recovery to offer for a failure there, and swallowing it would only lose information. The exception keeps travelling as it does now, with the screen working again.

For the messages I use one local string, reason, left without an initial value. Each branch that does not open DupField has to assign it before the common MessageBox, so the compiler rejects any path that forgets to explain itself. The alternative is a MessageBox and a TableFilter in every branch, but that repeats the two closing steps five times and makes it easy for them to drift apart. A default text would compile more easily, yet it would bring back the vague message whenever somebody adds a condition later.

For the selection, I take it with "as Range" and treat null as not being cells, which covers a shape and also the absence of any selection. Then I compare CountLarge with 1, since it is the Excel property meant for counts beyond the integer range. Wrapping the old Count call in a catch would also avoid the crash, but it would mix the two causes together and could not tell the user which one happened. A single cell still passes and goes on to the row check exactly as before.

Two inputs show the difference. With only B5 selected on DBOPT and A5 empty, the present code shows just "请选择一个待复制字段的表！"; the new code puts "第5行的第1列没有表名。" on a line above it. With the whole sheet selected, the present code fails while reading Count; the new code sees a CountLarge other than 1 and shows "当前选中了多个单元格。" followed by the same request. When A5 holds a table name, neither message appears and DupField opens with that name as TBName.

The row checks themselves stay as they are; they only gain an else each. Row 1 gets its own wording, which says no more than that the row does not correspond to a table. The title "选择表" and the OK button are unchanged, and the summary at the top of the file needs a few more words, because it describes the fallback as a plain prompt.

A check in Excel should cover each rejected state once: another sheet active, a shape selected, two cells, the whole sheet, row 1, and a lower row with an empty first column. Each should give the first line for its own reason, the same one for two cells and the whole sheet, then the old request, then TableFilter. It should also cover a valid row, and a forced exception from DltForm, after which ScreenUpdating must be true and the exception must still surface.

@@ -1,7 +1,8 @@
 /*
  * Handles a ribbon click that passes an IsDBOPTIn gate, then either plays a help video when Ctrl
  * is held or opens a DupField form for the table named in column 1 of the active row on the DBOPT
- * sheet. Any other case shows a prompt and a TableFilter form.
+ * sheet. Any other case shows a prompt that says why the selection cannot be used, and then a
+ * TableFilter form.
  */
 #pragma warning disable CS1591
 
@@ -32,15 +33,29 @@
             }
             var epplication = Globals.ThisAddIn.Application;
             Worksheet dbopt = epplication.ActiveWorkbook.Worksheets["DBOPT"];
+            // Left unassigned so that every path to the prompt has to state its own reason.
+            string reason;
             if (epplication.ActiveSheet != dbopt)
             {
                 // Activating DBOPT does not return, so control still reaches the prompt and
                 // TableFilter below.
                 dbopt.Activate();
+                reason = "当前工作表不是DBOPT，已切换到DBOPT表。";
             }
             else
             {
-                if (epplication.Selection.Cells.Count == 1)
+                // The selection may be a shape, which has no cells, and the cell count of a whole
+                // sheet does not fit in Count, hence CountLarge.
+                Range selection = epplication.Selection as Range;
+                if (selection == null)
+                {
+                    reason = "当前选中的不是单元格。";
+                }
+                else if (selection.Cells.CountLarge != 1)
+                {
+                    reason = "当前选中了多个单元格。";
+                }
+                else
                 {
                     Range cell = epplication.ActiveCell;
                     // Row 1 is excluded, and a lower row counts only if its column 1 text is
@@ -52,10 +67,16 @@
                             // Screen updating is off while the row's cells are selected and
                             // DltForm is shown, then restored before DupField opens.
                             epplication.ScreenUpdating = false;
-                            dbopt.Cells[cell.Row, 1].Select();
-                            dbopt.Cells[cell.Row, 2].Select();
-                            new DltForm().Show();
-                            epplication.ScreenUpdating = true;
+                            try
+                            {
+                                dbopt.Cells[cell.Row, 1].Select();
+                                dbopt.Cells[cell.Row, 2].Select();
+                                new DltForm().Show();
+                            }
+                            finally
+                            {
+                                epplication.ScreenUpdating = true;
+                            }
                             new DupField()
                             {
                                 TBName = (string)PblcDBOPT.GetString(dbopt.Cells[cell.Row, 1]),
@@ -63,10 +84,18 @@
 
                             return;
                         }
+                        else
+                        {
+                            reason = "第" + cell.Row + "行的第1列没有表名。";
+                        }
+                    }
+                    else
+                    {
+                        reason = "当前选中的是第1行，该行不对应任何表。";
                     }
                 }
             }
-            MessageBox.Show("请选择一个待复制字段的表！", "选择表", MessageBoxButtons.OK);
+            MessageBox.Show(reason + Environment.NewLine + "请选择一个待复制字段的表！", "选择表", MessageBoxButtons.OK);
             new TableFilter().Show();
         }
     }
